All settings go into a single isolated-storage file shared by the whole application. Code that wants its own keys, and tests that write throwaway keys such as "test.key", end up in the same file as the application's "UniqueId" entries, and nothing can be kept apart. I want to be able to open settings under a store name of my choosing, each name with its own file and its own independent pairs. The parameterless form must keep using the existing file exactly as today, so saved data and current callers are unaffected.

Right now every public call on `Settings` goes through the static `Load`, and every call that changes a pair goes through the static `Save`. Both use the private constant `FileName`, which is "Settings.dat". Every instance therefore reads and rewrites the same file. Constructing a new `Settings` does nothing except pick up whatever that one file holds. There is no way to ask for a second, separate set of pairs.

This matters in practice. The telephony code keeps "UniqueId" and "UniqueIdVendor" in that file. The device tests write "test.key" into the same file and remove it afterwards, so a test run touches the application's real settings. Any other component that wants its own keys has to share a namespace with everything else. A `Remove` or an overwrite there can collide with someone else's key.

The fix I want is per-instance storage: a store name passed to a new constructor decides the file. The parameterless constructor keeps working and maps to the store name "Settings", which gives "Settings.dat" again. Existing data is read from the same place in the same binary format, and every `new Settings()` call behaves exactly as before.

To do this, `Load` and `Save` stop being static and become instance methods. The constant turns into a readonly `fileName` field that the constructor sets to the store name plus ".dat". I add a public `DefaultStoreName` constant for the default name. I also add a read-only `StoreName` property so a caller can see which store an instance uses. Both static methods are private, so removing `static` from them changes nothing outside the class.

I considered letting callers pass a complete file name instead of a name that gets ".dat" appended. Appending the extension keeps every store consistent with the existing file and makes the default fall out naturally. I also considered a static "current store" switch. That would make every instance in the program change behaviour at once, which is worse than the one shared file I am trying to escape. A constructor argument keeps the choice local to the code that makes it.

The store name is validated in the constructor. A null name throws `ArgumentNullException`. An empty name, or one containing any character from `Path.GetInvalidFileNameChars()`, throws `ArgumentException`. An empty name would give the bare file ".dat", which is confusing. A name with a slash would point into a subdirectory that `Save` never creates, and `FileMode.Create` would then fail deep inside isolated storage instead of at the point where the mistake is made. `System.IO` is already imported, so `Path` costs nothing. Rejecting these names up front also means `Load` and `Save` can trust `fileName` without further checks.

Example, today: `new Settings().AddKeyValue("test.key", "x")` followed by `new Settings().GetValue("test.key")` returns "x", and "test.key" lives in Settings.dat beside "UniqueId". After the change, that sequence still returns "x" from Settings.dat. But `new Settings("tests").AddKeyValue("test.key", "x")` writes tests.dat. A following `new Settings().GetValue("test.key")` returns null, and `new Settings("tests").GetValue("test.key")` returns "x". `new Settings("Settings")` is the same store as `new Settings()`, because both resolve to Settings.dat.

Some edge cases. A name that already ends in ".dat", such as "foo.dat", becomes "foo.dat.dat". That is harmless and predictable, so I leave it alone rather than guessing what the caller meant. Store names are case-sensitive in this class, but whether "Foo" and "foo" are distinct files depends on the isolated storage underneath. I do not promise either way. The file-level comment above the class says the pairs live in one file, so I reword it to say one file per store name and to name the default file. The comment on `Save` about `FileMode.Create` truncating stays true per store.

Nothing about the stored format changes. Keys and values are still written as consecutive `BinaryWriter` strings, and `Load` still reads until the stream ends, so an existing Settings.dat loads unchanged. `ISettings` probably needs no change, because the new constructor and property are additions on the class rather than interface members. I still have to check that nothing constructs `Settings` through reflection in a way that would notice a new constructor overload.

A test should pin down four things. Two stores with different names do not see each other's keys. The default constructor and an explicit "Settings" name share pairs. `StoreName` reports "Settings" for the default and the given name otherwise. Null, empty and slash-containing names throw at construction. The existing device test could then move to a private store, so it no longer touches the application's file.

@@ -1,5 +1,6 @@
 /*
- * Keeps string key/value pairs in one file in the application's isolated storage. No pairs stay in
+ * Keeps string key/value pairs in one file per store name in the application's isolated storage; the
+ * default store lives in Settings.dat and any other store in its name plus ".dat". No pairs stay in
  * memory: each public call reloads the whole file through Load, and each change writes the whole
  * dictionary back through Save.
  */
@@ -17,9 +18,49 @@
     public class Settings : ISettings
     {
         /// <summary>
-        /// The one file name that Load and Save share.
+        /// The store name used by the parameterless constructor; its file is Settings.dat.
         /// </summary>
-        private const string FileName = "Settings.dat";
+        public const string DefaultStoreName = "Settings";
+
+        /// <summary>
+        /// Extension appended to every store name to form its file name.
+        /// </summary>
+        private const string FileExtension = ".dat";
+
+        /// <summary>
+        /// The one file name that Load and Save of this instance share.
+        /// </summary>
+        private readonly string fileName;
+
+        /// <summary>
+        /// Settings kept in the default store, Settings.dat.
+        /// </summary>
+        public Settings()
+            : this(DefaultStoreName)
+        {
+        }
+
+        /// <summary>
+        /// Settings kept in their own store, the file storeName plus ".dat". Instances created with
+        /// the same store name share their pairs.
+        /// </summary>
+        /// <param name="storeName">Store name; not empty and free of characters a file name may not hold.</param>
+        public Settings(String storeName)
+        {
+            if (storeName == null)
+                throw new ArgumentNullException("storeName");
+            if (storeName.Length == 0 || storeName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The store name must be a non-empty valid file name.", "storeName");
+            fileName = storeName + FileExtension;
+        }
+
+        /// <summary>
+        /// The name of the store these settings live in.
+        /// </summary>
+        public String StoreName
+        {
+            get { return fileName.Substring(0, fileName.Length - FileExtension.Length); }
+        }
 
         /// <summary>
         /// Add a new key and value to the settings.
@@ -58,17 +99,17 @@
                 Save(values);
         }
 
-        private static Dictionary<string, string> Load()
+        private Dictionary<string, string> Load()
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // Before the first Save there is no file; the empty dictionary makes GetValue
-                // return null.
-                if (!store.FileExists(FileName))
+                // Before the first Save to this store there is no file; the empty dictionary makes
+                // GetValue return null.
+                if (!store.FileExists(fileName))
                     return values;
 
-                using (BinaryReader reader = new BinaryReader(store.OpenFile(FileName, FileMode.Open)))
+                using (BinaryReader reader = new BinaryReader(store.OpenFile(fileName, FileMode.Open)))
                 {
                     // Pairs are read until the stream ends; if a key appeared twice, the later
                     // value would win.
@@ -82,10 +123,10 @@
         /// <summary>
         /// FileMode.Create truncates any old file, so it ends up holding exactly this dictionary.
         /// </summary>
-        private static void Save(Dictionary<string, string> values)
+        private void Save(Dictionary<string, string> values)
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (BinaryWriter writer = new BinaryWriter(store.OpenFile(FileName, FileMode.Create)))
+            using (BinaryWriter writer = new BinaryWriter(store.OpenFile(fileName, FileMode.Create)))
             {
                 foreach (KeyValuePair<string, string> pair in values)
                 {
